The cleanup of characters that XML cannot carry is harder to read than the job deserves. The pattern that defines the allowed characters appears to admit those above 0xFFFF, yet both halves of such a character are stripped. Nested documents are walked by a method calling itself once per level, and each string cell is type-tested and cast several times over. Please make these parts say plainly what they do, so that nobody maintains the rule on a false reading. Results for strings, documents and tables must stay exactly as they are, including the removal of surrogates.

The rule for what counts as a bad character lives in one negated character class. It lists tab, line feed, carriage return, 0x20 to 0xD7FF and 0xE000 to 0xFFFD, and then ends with \u10000-\u10FFFF. That last part reads as the supplementary planes, but a .NET regular expression takes exactly four hex digits after \u, so it means something else.

What the engine really sees there is the character U+1000, then a range from the digit 0 to U+10FF, then the letter F twice. All of those already fall inside 0x20 to 0xD7FF, so the tail adds nothing. The comment under the field is the honest one: it says 0xD800 to 0xDFFF are removed, and they are, even when two of them form a valid pair.

So the code does one thing and its main line claims another. I could simply cut the tail off the pattern, and that would be correct. But the remaining class would still be a handwritten copy of a rule the platform ships as XmlConvert.IsXmlChar, which answers the question for a single char and accepts the same ranges: 0x9, 0xA, 0xD, 0x20 to 0xD7FF and 0xE000 to 0xFFFD. A surrogate judged alone is not an XML character by that test, which matches today's outcome.

Take the string made of a, U+0001, b and U+1F600. In memory the last one is the pair 0xD83D 0xDE00. The present expression matches U+0001 and each half of the pair, and replacing them with nothing leaves "ab". With IsXmlChar the same three chars are refused and the result is again "ab". For "x", 0xFFFE, "y" both ways give "xy".

Keeping valid pairs would arguably be better XML, since a well-formed document may hold them. It would also change what callers get back, and the existing comment states the removal as intended. I keep the behaviour and write it into the comment by the rule, so that anyone who wants to alter it later does so knowingly.

With a per-char test, detection becomes Any over the string and removal becomes Where followed by building a new string. One detail needs care: Regex.Replace hands back the input instance when nothing matches, whereas filtering always builds a copy. I check HasInvalidXmlCharacters first and return the text itself when it is clean. The early exits above both returns stay as they stand.

The document walk is the second awkward spot. The private method cleans one element and then calls itself for each child, so the depth of the call stack follows the depth of the document. DescendantsAndSelf yields the root and everything below it in document order, which is the same order the recursion visits. A single loop then does the work, the helper has no further reason to exist, and nesting depth no longer costs stack frames.

Setting Value on an element swaps out its content, and doing that while a lazy query is moving through the same tree is something LINQ to XML warns about in general. Only elements without child elements are assigned, so the set of elements cannot shift, but I would rather not lean on how the iterator steps. Listing the elements first with ToList settles it at the price of one list of references.

Inside the loop the statements have to remain as they are. The leaf assignment is unconditional today, which means a leaf's CDATA section turns into plain text and a self-closing element gets an empty string as content, even when no character is bad. Adding a check there would look like a harmless tidy-up, yet it would alter the output, so I leave it out. A document without a root still fails with a null reference, as it does now.

The table code has the third spot. It reads the cell into an object, tests it for null, tests it with is, casts it with as, and only then asks about its characters. The is test already covers null, and as already yields null for anything that is not a string. One as expression is enough: DBNull becomes null, and HasInvalidXmlCharacters answers false for null through its early exit. The cell is still written only when its text would change, so clean cells are not touched.

Around these, the imports have to follow: System.Linq for the queries and System.Xml for XmlConvert, while System.Text.RegularExpressions is no longer needed. The opening comment says every variant relies on a compiled regular expression and that documents are walked recursively. Both statements stop being true, so that text changes too. The public method names and signatures stay put, so callers should not need to do anything.

The most valuable test goes through every char value from 0 to 0xFFFF, placed between two letters, and checks that it survives exactly when it lies in the listed ranges. Beside that I would pin the surrogate pair example, the same instance coming back for clean text, a document three levels deep with bad characters in attributes at each level and in a leaf's text, a leaf holding clean CDATA, and a string column that mixes DBNull, clean and dirty cells. All of these should hold before the change as well as after it, which is the point of keeping the results fixed.

@@ -1,12 +1,13 @@
 /*
  * Detects and strips characters that XML cannot carry from strings, and applies that cleanup in
  * place to XDocument trees and to the string columns of DataTables and DataSets. Every variant
- * relies on one compiled regular expression. Documents are walked recursively from the root, and
+ * relies on XmlConvert.IsXmlChar. Documents are walked element by element from the root, and
  * tables row by row.
  */
 using System;
 using System.Data;
-using System.Text.RegularExpressions;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -17,9 +18,10 @@
     /// </summary>
     public static class XmlExtensions
     {
-        private static readonly Regex REMOVEDINVALIDXMLCHARACTERS =
-            new Regex("[^\\x09\\x0A\\x0D\\x20-\\uD7FF\\uE000-\\uFFFD\\u10000-\\u10FFFF]", RegexOptions.Compiled);        
-        //Characters to be removed: Anything below 0x20 except 0x9 0xA 0xD. Also 0xFFFE and 0xFFFF and 0xD800 to 0xDFFF
+        // XmlConvert.IsXmlChar decides what stays: 0x9, 0xA, 0xD, 0x20 to 0xD7FF and 0xE000 to 0xFFFD.
+        // Characters to be removed: Anything below 0x20 except 0x9 0xA 0xD. Also 0xFFFE and 0xFFFF
+        // and 0xD800 to 0xDFFF. Each char is judged on its own, so characters above 0xFFFF, which are
+        // stored as a pair of surrogates, are removed as well.
 
 
         public static bool HasInvalidXmlCharacters(this string text)
@@ -30,7 +32,7 @@
                 return false;
             }
 
-            return REMOVEDINVALIDXMLCHARACTERS.IsMatch(text);
+            return text.Any(c => !XmlConvert.IsXmlChar(c));
         }
 
         public static string RemoveInvalidXmlCharacters(this string text)
@@ -42,7 +44,10 @@
                 return text;
             }
 
-            return REMOVEDINVALIDXMLCHARACTERS.Replace(text, "");
+            // Clean text is handed back as the same instance instead of being copied.
+            return text.HasInvalidXmlCharacters()
+                ? new string(text.Where(XmlConvert.IsXmlChar).ToArray())
+                : text;
         }
 
         public static void RemoveInvalidXmlCharacters(this DataSet dataSet)
@@ -55,27 +60,22 @@
 
         public static void RemoveInvalidXmlCharacters(this XDocument xDocument)
         {
-            removeInvalidXmlCharacters(xDocument.Root);
-        }
+            // The elements are listed before any of them changes, because setting Value replaces
+            // content in the very tree that is being walked.
+            foreach (var xElement in xDocument.Root.DescendantsAndSelf().ToList())
+            {
+                // Only leaf elements have Value rewritten, because setting Value on an element with
+                // children would replace those children with text; attributes are cleaned at every
+                // level.
+                if (!xElement.HasElements)
+                {
+                    xElement.Value = xElement.Value.RemoveInvalidXmlCharacters();
+                }
 
-        private static void removeInvalidXmlCharacters(XElement xElement)
-        {
-            // Only leaf elements have Value rewritten, because setting Value on an element with
-            // children would replace those children with text; attributes are cleaned at every
-            // level.
-            if (!xElement.HasElements)
-            {
-                xElement.Value = xElement.Value.RemoveInvalidXmlCharacters();
-            }
-
-            foreach (var attribute in xElement.Attributes())
-            {
-                attribute.Value = attribute.Value.RemoveInvalidXmlCharacters();
-            }
-
-            foreach (var xElement1 in xElement.Elements())
-            {
-                removeInvalidXmlCharacters(xElement1);
+                foreach (var attribute in xElement.Attributes())
+                {
+                    attribute.Value = attribute.Value.RemoveInvalidXmlCharacters();
+                }
             }
         }
 
@@ -94,16 +94,13 @@
                 {
                     if (dataColumn.DataType == typeof(string))
                     {
-                        object o = dataRow[dataColumn];
-                        // DBNull values fail the string test and are left alone; a cell is written
-                        // only when its text would change.
-                        if (o != null && o is string)
+                        // DBNull is not a string, so it becomes null here and is left alone, as null
+                        // has no invalid characters; a cell is written only when its text would
+                        // change.
+                        string s = dataRow[dataColumn] as string;
+                        if (s.HasInvalidXmlCharacters())
                         {
-                            string s = o as string;
-                            if (s.HasInvalidXmlCharacters())
-                            {
-                                dataRow[dataColumn] = s.RemoveInvalidXmlCharacters();
-                            }
+                            dataRow[dataColumn] = s.RemoveInvalidXmlCharacters();
                         }
                     }
                 }
